Loading the plug-in's ribbon a second time in the same Revit session adds another five panels next to the ones already there, and the tab flags, which are picked by position, can end up set on the wrong tab. If an icon file is missing, the load stops halfway and leaves a partly built tab behind.

A load should always end with one complete set of panels on the plug-in's own tab, with that tab active and no other tab left marked. If an icon can't be read, the caller should still get the error, but the plug-in's tab and any panels from an earlier load should stay as they were.

The full ribbon is currently built straight through. A tab is marked contextual by index, CreateRibbonTab is called inside a try with an empty catch, and then each panel is created and filled button by button. Every step acts on the live ribbon immediately, so whatever state the method reaches when it stops is what the user sees.

The repeat load is the clearest problem. CreateRibbonTab throws because the tab already exists, the catch swallows that, and CreateRibbonPanel runs again with a new GUID as the internal name. The GUID ensures Revit never objects to a duplicate name, but it also means nothing links the new panels to the old ones. Nothing in this part of the method removes the earlier set. After one load the tab holds five panels, after two loads it holds ten, and the titles repeat.

The tab flags have a related fault. With VerRevit "2024", the first load marks ribbon.Tabs[5], creates the tab, then clears ribbon.Tabs[6] and activates ribbon.Tabs[5]. That only makes sense if the new tab slots in at index 5 and pushes the marked one to 6, which is probably the purpose of the marking. On a second load no tab is inserted, so Tabs[5] is probably the plug-in's own tab. It gets marked contextual, Tabs[6] is cleared, and the mark on Tabs[5] stays.

The two version chains also disagree with each other. A version string such as "2026" falls to the else of the first chain and marks Tabs[3]. At the end it is not "2018" and not in the 2021 to 2025 group, so Tabs[5] is cleared and Tabs[4] is activated. If the marked tab has moved to 4, it is never cleared. Counting positions twice, in two separate lists, is the root cause. Holding on to the tab object that was marked removes the need for the second count.

The half-built case comes from the order of work within each button. The button is added to the panel first, and only then is its BitmapImage created from a file path. A file that isn't there makes that constructor throw. If the "Stop" icon is missing, all five panels already exist by then, the close button is on the ribbon without a picture, and the flag clearing at the end never runs. The exception goes up to the caller with the ribbon left like that.

So I split the work into two phases. The first prepares every button as a PushButtonData, including its icon and contextual help, and touches no tab or panel. The second creates the panels and adds the prepared data. The three stacked buttons already work this way: their data is fully configured before AddStackedItems is called. I leave their setup alone and bring the individually added buttons to the same pattern. A small helper, Prepara_Pulsante, reads the icon, sets help, Image and LargeImage, and returns the data, so the PushButtonData lines and the tooltip lines keep their present text.

I considered the alternative of leaving the button blocks alone and undoing the new panels in a catch. That would work on the ribbon, but it means creating things only to take them away again. The likeliest failure, a file that can't be read, can be detected before anything is created. Swallowing the error and showing a button without a picture is also possible, but it would change what callers get today. I keep the exception going up unchanged.

For the repeat load, I look up the plug-in's tab before creating anything and keep a list of the panels it holds. The new panels are created next to them, and the listed ones are removed only once the last button is in place. Removing first would be shorter, but a rejection by Revit in the middle would then cost the user a ribbon that was working. The list is a copy, so the removal doesn't modify the collection it is walking.

The lookup compares both Id and Title with the tab name. For a tab made through CreateRibbonTab I expect both to equal that name, but this is an assumption about the ribbon control that still has to be checked inside Revit. If the lookup finds nothing after the build, the method skips removal and activation and still returns Succeeded. On a first load that only means the tab isn't brought to the front.

The marking now happens only when the tab doesn't exist yet, since position matters only at insertion. The index rule is the same as today: 5 for "2021" to "2025", 4 for "2019" and "2020", 3 for anything else. After the panels are built, the flag is cleared on the same object that was marked, wherever it has moved. With "2026" that means Tabs[3] is marked and that same tab is cleared. With "2024" on a second load nothing is marked at all. Activation goes to the tab found by name, so it no longer depends on the index.

I keep the empty catch around CreateRibbonTab. On a repeat load it still absorbs the exception for an existing tab, and it also covers the case where Revit knows the tab but my lookup misses it. Crea_Pannello keeps the GUID names as well, because old and new panels now coexist for a moment by design and their internal names must not collide.

One gap remains, and I accept it. If Revit itself refuses a panel or a button in the second phase, the panels created up to that point stay beside the earlier ones and the marked tab keeps its flag, much as happens now. That phase reads no icon files and uses the same fixed button names on every run, so I don't think it justifies a rollback path. The request concerns icons that can't be read, and those now fail in the first phase.

Two places in the program call Carica_Menu with the same three arguments, and both still compile and get the same results: Succeeded after a full build, with RibbonBar set to true. Texts, command names, command classes, icons, separators and button order within each panel all carry over. If the load is started from a button on one of the earlier panels, that panel disappears while its command is still running, and that is worth trying by hand.

Checks need a live Revit session. One should load twice and count five panels on the tab, with no tab left contextual and the plug-in's tab active. Another should rename the "Stop" icon and load: on a first run no plug-in tab should appear, and on a second run the five earlier panels should still be there, with the exception reaching the caller both times. A run under a version outside the listed ones should confirm that the marked tab is cleared.

@@ -49,8 +49,9 @@
     // panel and reloads the program, otherwise it returns at once. When the licence state is
     // "Dei_No" it adds a single start button to the Add-ins tab and stops. Otherwise it creates
     // the "ElvoLor 25.0" tab with five panels of buttons, each bound to a command class in this
-    // same assembly. It finally switches ribbon tab flags by Revit version and records the outcome
-    // in Dichiarazioni_Globali.RibbonBar.
+    // same assembly. The buttons are all prepared before the tab is touched, and the panels of an
+    // earlier load are removed once the new ones are complete. It finally makes that tab active
+    // and records the outcome in Dichiarazioni_Globali.RibbonBar.
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual), Journaling(JournalingMode.NoCommandData)]
     #endregion
     public class Gestisci_Menu
@@ -186,8 +187,8 @@
                 System.Windows.Forms.MessageBox.Show("DEI valore licenza " + Dichiarazioni_Globali.Stato_Validità_Licenza);
             }
 
-            // Reused for every button; each button gets a new BitmapImage, with Image and
-            // LargeImage sharing the same instance.
+            // Used by the reduced ribbon and by the stacked buttons; the other buttons get their
+            // icon from Prepara_Pulsante.
             BitmapImage Pulsante_1_Immagine;
 
             // "Dei_No" produces a reduced ribbon: a single panel with one button that opens the
@@ -219,167 +220,63 @@
                 return Result.Succeeded;
             }
           
-            //Verifico la versione di Revit
-            if (RRD.Revit.VerRevit == "2019" || RRD.Revit.VerRevit == "2020" || RRD.Revit.VerRevit == "2021" || RRD.Revit.VerRevit == "2022" || RRD.Revit.VerRevit == "2023" || RRD.Revit.VerRevit == "2024" || RRD.Revit.VerRevit == "2025")
-            {
-                // The tab index is chosen by position: 2021 to 2025 use 5, 2019 and 2020 use 4,
-                // and any other version string, 2018 included, uses 3. The ribbon must hold more
-                // tabs than the index used, or the indexer throws.
-                if (RRD.Revit.VerRevit == "2021" || RRD.Revit.VerRevit == "2022" || RRD.Revit.VerRevit == "2023" || RRD.Revit.VerRevit == "2024" || RRD.Revit.VerRevit == "2025")
-                {
-                    ribbon.Tabs[5].IsContextualTab = true;
-                }
-                else
-                {
-                    ribbon.Tabs[4].IsContextualTab = true;
-                }
-            }
-            else
-            {
-                ribbon.Tabs[3].IsContextualTab = true;
-            }
-
             #region <Menu rapido per gestire i temi sul ribbon normale>
-            try
-            {
-                // CreateRibbonTab throws if the tab already exists, which is the case on a reload;
-                // the empty catch lets the panels below be added to the existing tab.
-                revit.Application.CreateRibbonTab(Macro_1);
-            }
-            catch
-            {
-            }
-
-            // A fresh GUID as the internal panel name keeps each panel name unique in the tab even
-            // when the ribbon is rebuilt repeatedly; the visible name is set separately through
-            // Title.
-            Guid GUIDRibbon = Guid.NewGuid();
-            Autodesk.Revit.UI.RibbonPanel ZalviRa_RibbonPanel = revit.Application.CreateRibbonPanel(Macro_1, GUIDRibbon.ToString());
+            // Every button is prepared here first, icon included, without touching the tab or its
+            // panels: an icon that cannot be read stops the load before anything is created.
             // Captions, titles and tooltips come from cl.Str by numeric key; the trailing comments
             // show the intended text.
-            ZalviRa_RibbonPanel.Title = cl.Str(1001) /* "Dati Generali"*/;
 
             // The first button names ("cmdDatiGenerali" and the rest) are internal identifiers and
             // must be unique within their panel; the caption is the second argument.
             PushButtonData btnIdLocale_e = new PushButtonData("cmdDatiGenerali", cl.Str(1010) /* Dati\ngenerali"*/, Patch_File, "Kernel.BIM_Dati_Generali");
-            PushButton btnLocale_e = ZalviRa_RibbonPanel.AddItem(btnIdLocale_e) as PushButton;
+            PushButtonData btnLocale_e = Prepara_Pulsante(btnIdLocale_e, Percorso_Imagini_Icone + "BtnDG" + Estensione_File_Icona);
             btnLocale_e.ToolTip = cl.Str(1011) /* Dati generali di progetto in riferimento ai singoli PALazzi*/;
-            btnLocale_e.SetContextualHelp(RRD.Url_Help_On_Line);
-            Pulsante_1_Immagine = new BitmapImage(new Uri(Percorso_Imagini_Icone + "BtnDG" + Estensione_File_Icona));
-            btnLocale_e.Image = Pulsante_1_Immagine;
-            btnLocale_e.LargeImage = Pulsante_1_Immagine;
-
-            // Separates the general-data button from the three buttons that associate measurements
-            // by family, by instance and by material.
-            ZalviRa_RibbonPanel.AddSeparator();
 
             PushButtonData btnIdLocale_c = new PushButtonData("cmdAssociaMisurazioniperFamiglia", cl.Str(1020) /* Associa\nmetrica\ngeometrica\nper\nFamiglia */, Patch_File, "Kernel.BIM_Misurazione_Per_Famiglie");
-            PushButton btnLocale_c = ZalviRa_RibbonPanel.AddItem(btnIdLocale_c) as PushButton;
+            PushButtonData btnLocale_c = Prepara_Pulsante(btnIdLocale_c, Percorso_Imagini_Icone + "BtnGf" + Estensione_File_Icona);
             btnLocale_c.ToolTip = cl.Str(1021);
-            btnLocale_c.SetContextualHelp(RRD.Url_Help_On_Line);
-            Pulsante_1_Immagine = new BitmapImage(new Uri(Percorso_Imagini_Icone + "BtnGf" + Estensione_File_Icona));
-            btnLocale_c.Image = Pulsante_1_Immagine;
-            btnLocale_c.LargeImage = Pulsante_1_Immagine;
 
             PushButtonData btnIdLocale_d = new PushButtonData("cmdAssociaMisurazioniperEntita", cl.Str(1040) /* Associa\nmetrica\ngeometrica\na\nsingolo\nelemento */, Patch_File, "Kernel.BIM_Misurazione_Per_Istanza");
-            PushButton btnLocale_d = ZalviRa_RibbonPanel.AddItem(btnIdLocale_d) as PushButton;
+            PushButtonData btnLocale_d = Prepara_Pulsante(btnIdLocale_d, Percorso_Imagini_Icone + "BtnME" + Estensione_File_Icona);
             btnLocale_d.ToolTip = cl.Str(1041);
-            btnLocale_d.SetContextualHelp(RRD.Url_Help_On_Line);
-            Pulsante_1_Immagine = new BitmapImage(new Uri(Percorso_Imagini_Icone + "BtnME" + Estensione_File_Icona));
-            btnLocale_d.Image = Pulsante_1_Immagine;
-            btnLocale_d.LargeImage = Pulsante_1_Immagine;
 
             PushButtonData btnIdLocale_mat = new PushButtonData("cmdAssociaMisurazioniperMateriale", cl.Str(1025) /* Associa\nmetrica\ngeometrica\ndefinita\nnel\nprimo\nmateriale */, Patch_File, "Kernel.BIM_Misurazione_Per_Materiali");
-            PushButton btnLocale_mat = ZalviRa_RibbonPanel.AddItem(btnIdLocale_mat) as PushButton;
+            PushButtonData btnLocale_mat = Prepara_Pulsante(btnIdLocale_mat, Percorso_Imagini_Icone + "BtnMT" + Estensione_File_Icona);
             btnLocale_mat.ToolTip = cl.Str(1026);
-            btnLocale_mat.SetContextualHelp(RRD.Url_Help_On_Line);
-            Pulsante_1_Immagine = new BitmapImage(new Uri(Percorso_Imagini_Icone + "BtnMT" + Estensione_File_Icona));
-            btnLocale_mat.Image = Pulsante_1_Immagine;
-            btnLocale_mat.LargeImage = Pulsante_1_Immagine;
-
-            ZalviRa_RibbonPanel.AddSeparator();
-
-            // Last button of the first panel, set apart from the association buttons by the
-            // separator added just before it.
+
+            // Last button of the first panel, set apart from the association buttons by a separator.
             PushButtonData btnIdLocale_f = new PushButtonData("cmdArchivioMisurazioni", cl.Str(1030) /* "Archivio selezioni semantiche" */, Patch_File, "Kernel.BIM_Archivio_Misure");
-            PushButton btnLocale_f = ZalviRa_RibbonPanel.AddItem(btnIdLocale_f) as PushButton;
+            PushButtonData btnLocale_f = Prepara_Pulsante(btnIdLocale_f, Percorso_Imagini_Icone + "BtnAM" + Estensione_File_Icona);
             btnLocale_f.ToolTip = cl.Str(1031);
-            btnLocale_f.SetContextualHelp(RRD.Url_Help_On_Line);
-            Pulsante_1_Immagine = new BitmapImage(new Uri(Percorso_Imagini_Icone + "BtnAM" + Estensione_File_Icona));
-            btnLocale_f.Image = Pulsante_1_Immagine;
-            btnLocale_f.LargeImage = Pulsante_1_Immagine;
-
-            // Second panel, holding the two export commands; each new panel gets its own GUID name
-            // in the same tab.
-            GUIDRibbon = Guid.NewGuid();
-            ZalviRa_RibbonPanel = revit.Application.CreateRibbonPanel(Macro_1, GUIDRibbon.ToString());
-            ZalviRa_RibbonPanel.Title = cl.Str(1004) /* "Preventivi di progetto" */;
 
             PushButtonData btnIdLocale_4 = new PushButtonData("cmdEsportaMisurazioni", cl.Str(1050) /* "Esporta misure associate per Excel" */, Patch_File, "Kernel.BIM_Esporta_Misurazioni");
-            PushButton btnLocale_4 = ZalviRa_RibbonPanel.AddItem(btnIdLocale_4) as PushButton;
+            PushButtonData btnLocale_4 = Prepara_Pulsante(btnIdLocale_4, Percorso_Imagini_Icone + "BtnSC" + Estensione_File_Icona);
             btnLocale_4.ToolTip = cl.Str(1051) /* "Esporta misure semantico geometriche visive personalizzate per grafico excel."*/;
-            btnLocale_4.SetContextualHelp(RRD.Url_Help_On_Line);
-            Pulsante_1_Immagine = new BitmapImage(new Uri(Percorso_Imagini_Icone + "BtnSC" + Estensione_File_Icona));
-            btnLocale_4.Image = Pulsante_1_Immagine;
-            btnLocale_4.LargeImage = Pulsante_1_Immagine;
 
             PushButtonData btnIdLocale_7 = new PushButtonData("cmdEsportaMisurazioni_Quick", cl.Str(1052), Patch_File, "Kernel.BIM_Esporta_Misurazioni_Quick");
-            PushButton btnLocale_7 = ZalviRa_RibbonPanel.AddItem(btnIdLocale_7) as PushButton;
+            PushButtonData btnLocale_7 = Prepara_Pulsante(btnIdLocale_7, Percorso_Imagini_Icone + "BtnQc" + Estensione_File_Icona);
             btnLocale_7.ToolTip = cl.Str(1053) /* "Esporta standard 'Quick' analisi a consuntivo."*/;
-            btnLocale_7.SetContextualHelp(RRD.Url_Help_On_Line);
-            Pulsante_1_Immagine = new BitmapImage(new Uri(Percorso_Imagini_Icone + "BtnQc" + Estensione_File_Icona));
-            btnLocale_7.Image = Pulsante_1_Immagine;
-            btnLocale_7.LargeImage = Pulsante_1_Immagine;
 
             /////////// Sezione DEI
 
-            GUIDRibbon = Guid.NewGuid();
-            // Third panel; unlike the others, its title, captions and tooltips are fixed strings
-            // rather than cl.Str lookups.
-            ZalviRa_RibbonPanel = revit.Application.CreateRibbonPanel(Macro_1, GUIDRibbon.ToString());
-            ZalviRa_RibbonPanel.Title = "Listini e librerie on line";
+            // Buttons of the third panel; unlike the others, its title, captions and tooltips are
+            // fixed strings rather than cl.Str lookups.
 
             PushButtonData btnIdLocale_4i = new PushButtonData("cmdAvviaDei", "ElvoLor\nlistini", Patch_File, "Kernel.BIM_Avvia_Dei");
-            PushButton btnLocale_4i = ZalviRa_RibbonPanel.AddItem(btnIdLocale_4i) as PushButton;
+            PushButtonData btnLocale_4i = Prepara_Pulsante(btnIdLocale_4i, Percorso_Imagini_Icone + "Dei" + Estensione_File_Icona);
             btnLocale_4i.ToolTip = "Apre 'ElvoLor' on line";
-            btnLocale_4i.SetContextualHelp(RRD.Url_Help_On_Line);
-            Pulsante_1_Immagine = new BitmapImage(new Uri(Percorso_Imagini_Icone + "Dei" + Estensione_File_Icona));
-            btnLocale_4i.Image = Pulsante_1_Immagine;
-            btnLocale_4i.LargeImage = Pulsante_1_Immagine;
 
             PushButtonData btnIdLocale_5i = new PushButtonData("cmdAvviaB&C", "DEI BIM\nLIB", Patch_File, "Kernel.BIM_Avvia_BeC");
-            PushButton btnLocale_5i = ZalviRa_RibbonPanel.AddItem(btnIdLocale_5i) as PushButton;
+            PushButtonData btnLocale_5i = Prepara_Pulsante(btnIdLocale_5i, Percorso_Imagini_Icone + "B&C" + Estensione_File_Icona);
             btnLocale_5i.ToolTip = "Apre le librerie 'DEI BIM' on line";
-            btnLocale_5i.SetContextualHelp(RRD.Url_Help_On_Line);
-            Pulsante_1_Immagine = new BitmapImage(new Uri(Percorso_Imagini_Icone + "B&C" + Estensione_File_Icona));
-            btnLocale_5i.Image = Pulsante_1_Immagine;
-            btnLocale_5i.LargeImage = Pulsante_1_Immagine;
-
-            // Fourth panel, holding the display and label commands.
-            GUIDRibbon = Guid.NewGuid();
-            ZalviRa_RibbonPanel = revit.Application.CreateRibbonPanel(Macro_1, GUIDRibbon.ToString());
-            ZalviRa_RibbonPanel.Title = cl.Str(1005);
 
             PushButtonData btnIdLocale_2 = new PushButtonData("cmdShow", cl.Str(1070) /* Mostra\nelementi\nselezionati */, Patch_File, "Kernel.BIM_Show_Elementi");
-            PushButton btnLocale_2 = ZalviRa_RibbonPanel.AddItem(btnIdLocale_2) as PushButton;
+            PushButtonData btnLocale_2 = Prepara_Pulsante(btnIdLocale_2, Percorso_Imagini_Icone + "BtnView" + Estensione_File_Icona);
             btnLocale_2.ToolTip = cl.Str(1071) /* Visualizza tutti gli archivi di computo per Tipi selezionati e NON aggiornati */;
-            btnLocale_2.SetContextualHelp(RRD.Url_Help_On_Line);
-            Pulsante_1_Immagine = new BitmapImage(new Uri(Percorso_Imagini_Icone + "BtnView" + Estensione_File_Icona));
-            btnLocale_2.Image = Pulsante_1_Immagine;
-            btnLocale_2.LargeImage = Pulsante_1_Immagine;
 
             PushButtonData btnIdLocale_id = new PushButtonData("cmdId", cl.Str(1080), Patch_File, "Kernel.BIM_Etichette");
-            PushButton btnLocale_id = ZalviRa_RibbonPanel.AddItem(btnIdLocale_id) as PushButton;
+            PushButtonData btnLocale_id = Prepara_Pulsante(btnIdLocale_id, Percorso_Imagini_Icone + "BtnId" + Estensione_File_Icona);
             btnLocale_id.ToolTip = cl.Str(1081) /* Gestione degli uniqid e di etichette da aggiungere a computo */;
-            btnLocale_id.SetContextualHelp(RRD.Url_Help_On_Line);
-            Pulsante_1_Immagine = new BitmapImage(new Uri(Percorso_Imagini_Icone + "BtnId" + Estensione_File_Icona));
-            btnLocale_id.Image = Pulsante_1_Immagine;
-            btnLocale_id.LargeImage = Pulsante_1_Immagine;
-
-            // Fifth panel, for configuration, information, update and close.
-            GUIDRibbon = Guid.NewGuid();
-            ZalviRa_RibbonPanel = revit.Application.CreateRibbonPanel(Macro_1, GUIDRibbon.ToString());
-            ZalviRa_RibbonPanel.Title = cl.Str(1006) /* "Strumenti di configurazione" */;
 
             // The three PushButtonData objects are fully configured before they are added, because
             // the stacked buttons are built from this data in one call.
@@ -405,39 +302,86 @@
             StackedItemData_3.Image = Pulsante_1_Immagine;
             StackedItemData_3.LargeImage = Pulsante_1_Immagine;
 
-            // Places the three commands stacked in one column instead of as separate large
-            // buttons; stacked buttons use the small Image rather than LargeImage.
-            ZalviRa_RibbonPanel.AddStackedItems(StackedItemData_1, StackedItemData_info, StackedItemData_3);
-
-            ZalviRa_RibbonPanel.AddSeparator();
-
-            // The close command sits on its own after the separator, closing the last panel.
+            // The close command sits on its own after a separator, closing the last panel.
             PushButtonData btnIdLocale_5 = new PushButtonData("cmdClose", cl.Str(1157), Patch_File, "Kernel.BIM_Chiudi_Plug_In");
-            PushButton btnLocale_5 = ZalviRa_RibbonPanel.AddItem(btnIdLocale_5) as PushButton;
+            PushButtonData btnLocale_5 = Prepara_Pulsante(btnIdLocale_5, Percorso_Imagini_Icone + "Stop" + Estensione_File_Icona);
             btnLocale_5.ToolTip = cl.Str(1158) /* "Chiude l'interazione di 'ElvoLor' con il programma Revit corrente" */;
-            btnLocale_5.SetContextualHelp(RRD.Url_Help_On_Line);
-            Pulsante_1_Immagine = new BitmapImage(new Uri(Percorso_Imagini_Icone + "Stop" + Estensione_File_Icona));
-
-            btnLocale_5.Image = Pulsante_1_Immagine;
-            btnLocale_5.LargeImage = Pulsante_1_Immagine;
-
-            // Final tab adjustment by version: 2018 clears the flag on tab 4 and activates tab 3,
-            // 2021 to 2025 clear tab 6 and activate tab 5, and every other version clears tab 5
-            // and activates tab 4.
-            if (RRD.Revit.VerRevit == "2018")
-            {
-                ribbon.Tabs[4].IsContextualTab = false;
-                ribbon.Tabs[3].IsActive = true;
-            }
-            else if (RRD.Revit.VerRevit == "2021" || RRD.Revit.VerRevit == "2022" || RRD.Revit.VerRevit == "2023" || RRD.Revit.VerRevit == "2024" || RRD.Revit.VerRevit == "2025")
-            {
-                ribbon.Tabs[6].IsContextualTab = false;
-                ribbon.Tabs[5].IsActive = true;
-            }
-            else
-            {
-                ribbon.Tabs[5].IsContextualTab = false;
-                ribbon.Tabs[4].IsActive = true;
+
+            // All the buttons are ready; from here on the tab is touched. Scheda is the tab left by
+            // an earlier load in this session, or null on the first one.
+            Autodesk.Windows.RibbonTab Scheda = Trova_Scheda(ribbon, Macro_1);
+
+            // The panels of the earlier load stay in place until the new ones are complete.
+            List<Autodesk.Windows.RibbonPanel> Pannelli_Precedenti = new List<Autodesk.Windows.RibbonPanel>();
+            if (Scheda != null)
+            {
+                foreach (Autodesk.Windows.RibbonPanel RP in Scheda.Panels)
+                    Pannelli_Precedenti.Add(RP);
+            }
+
+            // The flag matters only while the tab is being inserted, so nothing is marked when the
+            // tab is already there. The marked tab is kept, because its index can change.
+            Autodesk.Windows.RibbonTab Scheda_Marcata = null;
+            if (Scheda == null)
+            {
+                Scheda_Marcata = ribbon.Tabs[Posizione_Scheda()];
+                Scheda_Marcata.IsContextualTab = true;
+            }
+
+            try
+            {
+                // CreateRibbonTab throws if the tab already exists, which is the case on a reload;
+                // the empty catch lets the panels below be added to the existing tab.
+                revit.Application.CreateRibbonTab(Macro_1);
+            }
+            catch
+            {
+            }
+
+            // First panel: general data, the three association commands and the archive.
+            Autodesk.Revit.UI.RibbonPanel Pannello = Crea_Pannello(revit, Macro_1, cl.Str(1001) /* "Dati Generali"*/);
+            Pannello.AddItem(btnLocale_e);
+            Pannello.AddSeparator();
+            Pannello.AddItem(btnLocale_c);
+            Pannello.AddItem(btnLocale_d);
+            Pannello.AddItem(btnLocale_mat);
+            Pannello.AddSeparator();
+            Pannello.AddItem(btnLocale_f);
+
+            // Second panel, holding the two export commands.
+            Pannello = Crea_Pannello(revit, Macro_1, cl.Str(1004) /* "Preventivi di progetto" */);
+            Pannello.AddItem(btnLocale_4);
+            Pannello.AddItem(btnLocale_7);
+
+            // Third panel, holding the on-line commands.
+            Pannello = Crea_Pannello(revit, Macro_1, "Listini e librerie on line");
+            Pannello.AddItem(btnLocale_4i);
+            Pannello.AddItem(btnLocale_5i);
+
+            // Fourth panel, holding the display and label commands.
+            Pannello = Crea_Pannello(revit, Macro_1, cl.Str(1005));
+            Pannello.AddItem(btnLocale_2);
+            Pannello.AddItem(btnLocale_id);
+
+            // Fifth panel, for configuration, information, update and close. The first three are
+            // stacked in one column and use the small Image rather than LargeImage.
+            Pannello = Crea_Pannello(revit, Macro_1, cl.Str(1006) /* "Strumenti di configurazione" */);
+            Pannello.AddStackedItems(StackedItemData_1, StackedItemData_info, StackedItemData_3);
+            Pannello.AddSeparator();
+            Pannello.AddItem(btnLocale_5);
+
+            if (Scheda_Marcata != null)
+                Scheda_Marcata.IsContextualTab = false;
+
+            // The new set is complete: the earlier one can go. The tab is searched again because on
+            // the first load it did not exist before.
+            Scheda = Trova_Scheda(ribbon, Macro_1);
+            if (Scheda != null)
+            {
+                foreach (Autodesk.Windows.RibbonPanel RP in Pannelli_Precedenti)
+                    Scheda.Panels.Remove(RP);
+
+                Scheda.IsActive = true;
             }
 
             // True only on this path, after the full tab has been built; the "Dei_No" path sets it
@@ -448,6 +392,68 @@
             #endregion
         }
 
+        /// <summary>
+        /// Index of the tab to mark while the plug-in tab is inserted: 2021 to 2025 use 5, 2019 and
+        /// 2020 use 4, and any other version string, 2018 included, uses 3. The ribbon must hold
+        /// more tabs than the index used, or the indexer throws.
+        /// </summary>
+        private static int Posizione_Scheda()
+        {
+            switch (RRD.Revit.VerRevit)
+            {
+                case "2021":
+                case "2022":
+                case "2023":
+                case "2024":
+                case "2025":
+                    return 5;
+                case "2019":
+                case "2020":
+                    return 4;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ribbon tab with the given name, or null when the ribbon does not hold it.
+        /// </summary>
+        private static Autodesk.Windows.RibbonTab Trova_Scheda(Autodesk.Windows.RibbonControl ribbon, string Nome_Scheda)
+        {
+            foreach (Autodesk.Windows.RibbonTab RT in ribbon.Tabs)
+            {
+                if (RT.Id == Nome_Scheda || RT.Title == Nome_Scheda)
+                    return RT;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an empty panel with the given title to the tab.
+        /// </summary>
+        private static Autodesk.Revit.UI.RibbonPanel Crea_Pannello(ExternalCommandData revit, string Nome_Scheda, string Titolo)
+        {
+            // A fresh GUID as the internal panel name keeps it distinct from the panels of an
+            // earlier load, which are still in the tab at this point.
+            Autodesk.Revit.UI.RibbonPanel Pannello = revit.Application.CreateRibbonPanel(Nome_Scheda, Guid.NewGuid().ToString());
+            Pannello.Title = Titolo;
+            return Pannello;
+        }
+
+        /// <summary>
+        /// Completes the button data with the on-line help and the icon, and returns the same
+        /// object. Throws when the icon file cannot be read.
+        /// </summary>
+        private static PushButtonData Prepara_Pulsante(PushButtonData Dati, string File_Icona)
+        {
+            BitmapImage Immagine = new BitmapImage(new Uri(File_Icona));
+            Dati.SetContextualHelp(RRD.Url_Help_On_Line);
+            Dati.Image = Immagine;
+            Dati.LargeImage = Immagine;
+            return Dati;
+        }
+
     }
 
 
